A shape can carry only a name, an ID, a description, a style, an extrude flag and an altitude mode. KML placemarks often carry named values in ExtendedData, such as a depth, an owner or a survey date. Today the only place such a value can go is the free-text description, where it cannot be looked up again by name. Shapes should hold any number of named string values. Each value should be readable, replaceable and removable by name, and the names should come back in the order they were first given. Reading and writing these values in KML files can then build on this.

Right now KMLShape stores `_id`, `_name`, `_description`, `_extrude`, `_altMode`, `_styleName` and `_style`, and nothing more. Description is the only open text slot, and it has a public setter. The importer sets it from `sShapeDescription`. Any attribute-like data on a placemark, the kind KML puts in `<ExtendedData><Data name="...">`, either gets lost or has to be packed into that one string. After that, no caller can ask a shape for "depth" or "owner" again. This is a real gap in what the shape model can represent, and it belongs in this base class, because points, lines, polygons and multigeometries all derive from KMLShape and any of them can carry such data.

What I want is a small name/value store on every shape. The file already imports System.Collections for the `styles` and `synonyms` Hashtables passed to AddStyle, so a Hashtable keyed by data name is the natural container here. Callers will care about order, though. An exporter writing the values back, or a UI listing them, should see them in the order they were defined, and a Hashtable does not keep that order. So I pair the table with an ArrayList of names that records the first time each name is set. Lookups go through the table and enumeration goes through the list.

I could instead keep a single ArrayList of small name/value pairs, which would avoid holding two structures in step. That would make every lookup a linear scan and would need a new pair type. Two collections updated in exactly one setter and one remover are easy to keep consistent, and they match how the rest of the file already leans on Hashtable. I also considered giving out the Hashtable itself as a property. That would let callers add keys that never reach the order list, and it would let them store non-string values. A narrow method surface avoids both problems.

The public surface is SetData, GetData, HasData and RemoveData, plus two read-only properties, DataCount and DataNames. SetData rejects a null or empty name with an ArgumentException, because KML Data elements need a name and an empty key would be useless to look up. A null value is stored as "". That matches how the constructor starts `_description` and `_styleName` as "" rather than null, and it keeps null free as GetData's answer for "no such name". When a name already exists, the value is replaced and its position in the order stays where it was, which is what someone editing a value in place would expect.

GetData returns `_data[name] as string`. A missing key gives null through the Hashtable indexer, so no ContainsKey call is needed. A null name would make the Hashtable throw ArgumentNullException, so I answer null first for that case. HasData is false for a null name for the same reason. RemoveData returns whether anything was removed. It takes the name out of both the table and the order list. ArrayList.Remove compares by Equals, which for strings is value equality, so the right entry goes. Names are case-sensitive, because the Hashtable uses the default comparer, and KML data names are case-sensitive too.

DataNames hands back a fresh string array built with `ToArray(typeof(string))`, not the ArrayList itself. A caller that changes the array therefore cannot break the link between the list and the table. DataCount reads the list's count. Because every insert into the table goes through SetData, which adds the name to the list exactly when the table lacks the key, the two counts always agree.

The constructor is where the two collections get created, next to the other defaults. A shape made through the public `KMLShape(string id, string name)` constructor, which every derived shape uses through its base call, always starts with an empty store. There is also a private parameterless constructor that sets nothing. Nothing can call it from outside, and it already leaves every other field at its default, so I leave it alone. I do not touch the finalizer either. Clearing `_style` there is already a no-op in practice, and copying that for the new fields would add nothing.

For an example, take a new KMLPoint. Today, the best a caller can do with a depth of 12 is set Description to something like "depth: 12". Later it cannot get 12 back without parsing that text, and it cannot replace 12 with 15 without rewriting the string. With the new lines, SetData("depth", "12") and then SetData("owner", "survey") give DataCount 2 and DataNames { "depth", "owner" }. A later SetData("depth", "15") leaves DataNames as { "depth", "owner" }, and GetData("depth") returns "15". GetData("Depth") returns null, and so does GetData(null).

Another case: RemoveData("owner") returns true, and afterwards DataNames is { "depth" } and HasData("owner") is false. Calling RemoveData("owner") again returns false and changes nothing. SetData("", "x") and SetData(null, "x") both throw ArgumentException naming the parameter "name". SetData("note", null) stores "", so GetData("note") gives "" rather than null and HasData("note") is true.

Nothing that callers use today changes. ID, Name, Description, StyleName, Style, Extrude, AltitudeMode, AddStyle, MergeStyle, Valid and AddCoordinates keep their exact behaviour. The importer keeps filling the same fields. The exporter keeps writing altitudeMode the same way, and no written output changes, because nothing reads the new store yet. The derived classes need no change. They inherit the members and the empty store through the base constructor. I also extend the class summary so it says the shape carries these named values along with its geometry, because the current wording would otherwise undersell it.

Teaching the importer to read `<Data>` and `<SimpleData>` elements and the exporter to write them is the obvious next step. It lives in those classes and can rely on exactly this API. I keep it out of this change so the model settles first. Styles show a similar split: the importer reads `styleUrl` and calls AddStyle, while the shape resolves and stores the result.

A test should pin down insertion order across a replace, the replace itself, null and missing-name lookups returning null, null values stored as "", RemoveData's return value and its effect on both DataCount and DataNames, and the ArgumentException for empty and null names. It should also check that changing the array returned by DataNames does not change what a second call to DataNames returns. Finally, two shapes must not share data. Setting a value on one must leave the other's DataCount at zero, which holds because each constructor call creates its own collections, unlike the static `_nUnknownCounter`.

@@ -7,7 +7,8 @@
     /// </summary>
     public enum AltitudeModeEnum { ClampToGround, RelativeToGround, Absolute };
     /// <summary>
-    /// Shape element that stores one shape: placemark, path, multigeometry etc
+    /// Shape element that stores one shape: placemark, path, multigeometry etc,
+    /// along with any named ExtendedData values attached to it.
     /// </summary>
     public class KMLShape {
         /// <summary>
@@ -26,6 +27,11 @@
         private AltitudeModeEnum _altMode;
         private string _styleName;
         private KMLStyle _style;
+        /// <summary>
+        /// ExtendedData values keyed by data name; _dataNames keeps the order names were first set in.
+        /// </summary>
+        private Hashtable _data;
+        private ArrayList _dataNames;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -47,6 +53,8 @@
             _altMode = AltitudeModeEnum.ClampToGround;
             _style = null;
             _styleName = "";
+            _data = new Hashtable();
+            _dataNames = new ArrayList();
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -75,6 +83,20 @@
         public string Description {
             get { return _description; }
             set { _description = value; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of named ExtendedData values on this shape
+        /// </summary>
+        //---------------------------------------------------------------------
+        public int DataCount { get { return _dataNames.Count; } }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Names of the ExtendedData values, in the order they were first set
+        /// </summary>
+        //---------------------------------------------------------------------
+        public string[] DataNames {
+            get { return (string[])_dataNames.ToArray(typeof(string)); }
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -139,6 +161,56 @@
                 return;
             }
             _style.Merge(new_style);    // merge the style (which one should override the preexisting ones.
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Set a named ExtendedData value. Setting an existing name replaces its
+        /// value but keeps its original position.
+        /// </summary>
+        /// <param name="name">data name, must not be null or empty</param>
+        /// <param name="value">data value, null is stored as an empty string</param>
+        //---------------------------------------------------------------------
+        public void SetData(string name, string value) {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("ExtendedData name must not be empty", "name");
+            if (!_data.ContainsKey(name))
+                _dataNames.Add(name);
+            _data[name] = (value == null) ? "" : value;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Get a named ExtendedData value
+        /// </summary>
+        /// <param name="name">data name</param>
+        /// <returns>the value, or null if the shape has no data of that name</returns>
+        //---------------------------------------------------------------------
+        public string GetData(string name) {
+            if (name == null)
+                return null;
+            return _data[name] as string;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if the shape has an ExtendedData value of that name
+        /// </summary>
+        /// <param name="name">data name</param>
+        //---------------------------------------------------------------------
+        public bool HasData(string name) {
+            return name != null && _data.ContainsKey(name);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Remove a named ExtendedData value
+        /// </summary>
+        /// <param name="name">data name</param>
+        /// <returns>true if a value was removed</returns>
+        //---------------------------------------------------------------------
+        public bool RemoveData(string name) {
+            if (!HasData(name))
+                return false;
+            _data.Remove(name);
+            _dataNames.Remove(name);
+            return true;
         }
         //---------------------------------------------------------------------
         /// <summary>
